The user model tests stop at the happy path, so several behaviours callers depend on are not pinned. The profile link tests never check a missing search id or an upper-case Guid. The history test looks up registered properties for only one client, and never checks that clearing the history also empties that grouping. The copy test never shows that the copy's history is separate from the original's. The agent profile test never checks what happens when `Clientid` changes before or after the current client is chosen. These cases should be covered so that regressions in them are caught.

The test class covers the small user-facing models: the profile link action model, the web user history, the copy constructor of the web user, and the agent profile's current client. Each fact checks the main path. Each one stops just short of the cases that a change to the model would most likely break. I want to extend those facts rather than scatter new ones. The new checks read as part of the behaviour each fact already names.

For the search id, the comment says text that is not a Guid, including an empty string, gives Guid.Empty rather than throwing. The first fact already builds models with a null id, so the constructor accepts null. Nothing checks what SearchID is then. I add a null case expecting Guid.Empty and widen the comment to say "or no text at all". I also add the same Guid written in upper case, expecting the same id. A link typed or rewritten in capitals should still find the search. Guid parsing in the standard library ignores case, so this pins that the model parses rather than, say, comparing strings.

In the history fact, PropsRegisteredPerClient is only asked about client 5. That leaves the grouping half-tested: a bug that returned the first client's properties for every client would still pass. So I ask about client 7 and expect exactly 200. I also ask about client 9, which has no registrations, and expect an empty result rather than an exception. Today ClearHistory is only checked through ContactedClientIds and IsPropRegistered(200). I add a check that PropsRegisteredPerClient(5) is empty afterwards, so a stale per-client map would be caught. For example, once the history is cleared, PropsRegisteredPerClient(5) must give nothing, where before the clear it gave 100 and 101.

The copy fact says the copy "starts with an empty history". It only shows that for contacts, and only at the moment of copying. I register property 100 on the original before copying. Then I expect IsPropRegistered(100) to be false on the copy and still true on the original. I then add a contact for client 7 to the copy. The copy should list only 7 and the original should still list only 5. That pins the important property: the two objects do not share one history instance. A copy constructor that copied the reference and then cleared it, or that handed out a shared empty history, would fail here. The existing asserts on Address, UserGuid, Member and Subscribed stay as they are.

For the agent profile, the test shows CurrentClientid returning Clientid (5) and then returning 9 once set. The comment says it returns Clientid "until it is set explicitly". That wording implies it follows Clientid live, not a snapshot taken at construction. So I change Clientid to 6 before setting the current client and expect CurrentClientid to be 6. After CurrentClientid is set to 9, I change Clientid to 7. CurrentClientid must stay 9 while Clientid itself reads 7.

One edge case I deliberately avoid is setting CurrentClientid back to 0. The getter probably falls back either on a nullable field or on a zero sentinel, and the test should not fix which. The assertions I add hold under both designs. Likewise I do not test mixed-case action words such as "View". Nothing in the current comment claims words are matched without regard to case, and asserting it either way would be inventing a rule.

No model code changes. Every call used here already appears in the file: the ProfileControllerActionModel constructor, AddContactEntry, AddRegisteredProperty, PropsRegisteredPerClient, IsPropRegistered, ContactedClientIds, ClearHistory, the WebUserModel copy constructor, and the AgentProfileModel properties. No new imports are needed, since Guid and DateTime already come from System and the asserts are all xUnit's. No existing assertion is dropped or loosened. The new ones sit beside the old ones in the same facts, in the file's indentation and comment style.

@@ -28,11 +28,13 @@
         {
             var id = new Guid("0f8fad5b-d9cb-469f-a165-70867728950e");
 
-            // Text that is not a Guid, including an empty string, gives Guid.Empty instead of
-            // throwing.
+            // Text that is not a Guid, including an empty string or no text at all, gives
+            // Guid.Empty instead of throwing. The Guid may be written in either case.
             Assert.Equal(id, new ProfileControllerActionModel("view", "0f8fad5b-d9cb-469f-a165-70867728950e").SearchID);
+            Assert.Equal(id, new ProfileControllerActionModel("view", "0F8FAD5B-D9CB-469F-A165-70867728950E").SearchID);
             Assert.Equal(Guid.Empty, new ProfileControllerActionModel("view", "search-12").SearchID);
             Assert.Equal(Guid.Empty, new ProfileControllerActionModel("view", "").SearchID);
+            Assert.Equal(Guid.Empty, new ProfileControllerActionModel("view", null).SearchID);
         }
 
         [Fact]
@@ -54,9 +56,14 @@
             Assert.True(history.IsPropRegistered(200));
             Assert.False(history.IsPropRegistered(300));
 
+            // Each client sees only its own registrations; a client with none gets an empty list.
+            Assert.Equal(new[] { 200 }, history.PropsRegisteredPerClient(7));
+            Assert.Empty(history.PropsRegisteredPerClient(9));
+
             history.ClearHistory();
             Assert.Empty(history.ContactedClientIds());
             Assert.False(history.IsPropRegistered(200));
+            Assert.Empty(history.PropsRegisteredPerClient(5));
         }
 
         [Fact]
@@ -65,6 +72,7 @@
             var user = new WebUserModel { UserGuid = "u-1", Member = true, Subscribed = false };
             user.Address.Town = "Leeds";
             user.History.AddContactEntry(5, DateTime.Today);
+            user.History.AddRegisteredProperty(5, 100, DateTime.Today);
 
             // The copy keeps the user's fields and gets its own Address, but starts with an empty
             // history.
@@ -72,6 +80,13 @@
             copy.Address.Town = "York";
 
             Assert.Empty(copy.History.ContactedClientIds());
+            Assert.Equal(new[] { 5 }, user.History.ContactedClientIds());
+            Assert.False(copy.History.IsPropRegistered(100));
+            Assert.True(user.History.IsPropRegistered(100));
+
+            // Entries added to the copy's history stay out of the original's.
+            copy.History.AddContactEntry(7, DateTime.Today);
+            Assert.Equal(new[] { 7 }, copy.History.ContactedClientIds());
             Assert.Equal(new[] { 5 }, user.History.ContactedClientIds());
             Assert.Equal("Leeds", user.Address.Town);
             Assert.Equal("u-1", copy.UserGuid);
@@ -86,8 +101,17 @@
             var profile = new AgentProfileModel { Clientid = 5 };
             Assert.Equal(5, profile.CurrentClientid);
 
+            // Until then it follows later changes to Clientid.
+            profile.Clientid = 6;
+            Assert.Equal(6, profile.CurrentClientid);
+
             profile.CurrentClientid = 9;
             Assert.Equal(9, profile.CurrentClientid);
+
+            // Once set, it no longer follows Clientid.
+            profile.Clientid = 7;
+            Assert.Equal(9, profile.CurrentClientid);
+            Assert.Equal(7, profile.Clientid);
         }
     }
 }
